The image view tests mostly drive in-memory bitmaps. What a file-backed item carries is barely checked. That includes the path on the list view's edit and menu events, the path and page of a PDF box that is double-clicked, and which PDF pages are handed on after one page is deleted. Page-name splitting is checked only for one name and one whole-PDF spelling. A regression that drops or mixes up paths, or renumbers surviving pages, would go unnoticed. The suite should pin down how file paths and PDF page numbers survive moves, deletes, double-clicks and hand-offs in both views.

The list view tests around the tile buttons and the context menu build their tiles from bitmaps made with UtilTests.Filled. For a memory image the edit button reports an empty FileFullPath, and that empty string is what the button test pins. No list view test clicks edit or a menu item on a tile that came from a file. So the one field that tells a caller which file to open is never checked for a PNG or for a page of the two-page TIFF. A view that handed on the wrong path, or the path of a neighbouring tile after a move, would still pass every list view test.

On the page view side, the hand-off test confirms all boxes and checks the PDF entries as a group. It double-clicks only the memory box. The double-click path for a PDF page or a file box is never exercised. The footer test deletes a box, but all its boxes are memory bitmaps. Nothing says what happens to the page numbers of a PDF when one of its pages is deleted. The numbering could be recomputed from box positions, and then page 2 would silently become page 1. The splitting test feeds one page name ending in 4, one whole PDF with an uppercase extension, and one PNG, so the lowest page and the lowercase whole-PDF spelling go unchecked.

I want one coherent addition: tests that follow a file-backed item through the operations the existing tests already drive for memory images. I do not want new helpers or new machinery. Tile, ClickTileButton, Boxes, Load, TempPng and the reflection helpers on TestUi already cover everything these cases need. Keeping to them keeps the new cases readable next to the old ones, and it means every call is one the file already makes in the same way.

The first new list view test adds a PNG from a temporary file, then UtilTests.TwoPageTiff. That gives the PNG tile 0 and the two TIFF pages tiles 1 and 2. The adding test already establishes this ordering, with Index values 0, 0, 1. Clicking edit on tiles 0 and 2 must report ImageIds 0 and 2 and paths png and TwoPageTiff. The image on tile 2 must be the same instance as Items[2].OriginalImage, the second TIFF page. Then the PNG moves right. Only its right arrow is clicked, so it swaps with the first TIFF page, and an edit on tile 1 must now report the PNG's path. This pins that the path travels with the image and is not looked up by position.

The second list view test takes the context menu route for file tiles. It also checks tile names after a delete, which the Tile helper's comment promises but no test confirms directly. Item 0 on tile 0 deletes the PNG. After that the Items must carry Index 0 and 1, both TIFF pages, and the collection lookup for "imageControl_2" must return null, because the surviving tiles are renamed to 0 and 1. Item 1 on tile 0 must then raise OnItemClick with the TIFF path and the first page's image. Item 4 on tile 1 must raise OnItemEditClick with ImageId 1, the TIFF path and the second page's image.

For the page view I add a double-click test with the fake PagePrinter and a resolution of 200. It differs from the 150 used elsewhere, so a stale default would show. Loading "/tmp/book.pdf" and a PNG gives boxes in the order page 1, page 2, PNG, because Load sends PDFs first. Double-clicking box 1 must hand on exactly one PdfImageInfo with FilePath "/tmp/book.pdf", PageNum 2 and PDFResolution 200. Double-clicking box 2 must hand on one FileImageInfo whose FilePath is the PNG's temporary path. I reset the captured list between the two clicks so a missed event cannot pass on stale data.

The delete test loads the same pair of files, selects box 0 with a plain click and presses the delete button. Two boxes must remain, and ImageCount must agree with them at 2. After Confirm and the footer button, the hand-off must contain PageNum 2 only among the PDF entries and the PNG's path among the file entries, two entries in all. If deletion renumbered pages by position, the PDF entry would read 1 and the assertion would catch it.

The splitting test gets two more names. One is "/tmp/c.pdf" plus the separator plus "0". By the rule the existing comment states, where a trailing 4 becomes page 5, this must give an entry with path "/tmp/c.pdf" and page 1. The other is the lowercase "/tmp/whole.pdf", which must add nothing, just like the uppercase spelling. Today the three calls yield two entries. With the new names it yields three: the a/b page, the c page, and the photo. So the final count assertion moves from 2 to 3, and the comment that says "only two entries remain" has to be rewritten. That count assertion is not loosened. It still demands an exact number, and the extra entry comes only from the extra page name. I also assert that infos[1] is the c page, which relies on entries being appended in call order. infos[0] already relies on that.

For concrete values, take the split case. Under the present lines the calls produce a PdfImageInfo for "/tmp/a" + sep + "b.pdf" with page 5, then a FileImageInfo for "/tmp/photo.png", and the count is 2. Under the new lines the calls produce that same first entry, then a PdfImageInfo for "/tmp/c.pdf" with page 1, and then the photo entry. The two whole-PDF names contribute nothing, and the count is 3. In the delete case, boxes start as page 1, page 2, PNG. Deleting box 0 leaves page 2 and the PNG, and the handed PDF page numbers read [2], not [1].

There are edge cases to weigh. Clicking a box with a plain click replaces any selection, which the selection test establishes. So the delete removes exactly box 0. Confirm then selects all remaining boxes, as the footer test shows with its "4 / 4" status. I do not assert the status text after the delete. Whether deleting clears the selection is not something the current tests settle, and the hand-off check after Confirm does not depend on it. For the TIFF, I expect both pages to report the TIFF's path. The view probably keeps the source path per item rather than per page, and the test states that expectation explicitly.

The PDF path "/tmp/book.pdf" never has to exist, because PagePrinter answers for any path. The PNG files come from TempFile, so every test gets its own unique name and parallel runs do not collide. None of the new cases needs a real PDF renderer. None opens a modal box, so they need no timer like the error test uses.

I considered extending the existing button and menu tests to mix file and memory tiles instead of adding separate ones. That would make their memory-only assertions, such as the empty FileFullPath and the a, b, c ordering, harder to read, and it would tangle two concerns in one test. Separate tests named for file-backed behaviour keep each failure message pointing at one thing. All existing checks stay exactly as they are.

These cases pin several things: paths follow their images through moves, tile names compact after a delete, menu events report the file of the tile that opened the menu, and double-clicks hand on a PDF box with its path, page and resolution. They also pin that PDF pages keep their original numbers after a sibling page is deleted, and that page names ending in 0 map to page 1 while whole PDFs in either case are left out.

@@ -155,6 +155,36 @@
         }
 
         [Fact]
+        public void ListViewEditReportsTheFileBehindEachTile()
+        {
+            TwImageListView view = new TwImageListView { Size = new Size(900, 150) };
+            List<TwImageEventArgs> clicked = new List<TwImageEventArgs>();
+            view.OnItemClick += (s, e) => clicked.Add(e);
+            using (TestUi.Host(view))
+            {
+                // The PNG takes tile 0 and the two TIFF pages take tiles 1 and 2.
+                string png = TempPng(Color.Red);
+                view.AddImage(png);
+                view.AddImage(UtilTests.TwoPageTiff);
+
+                // Edit on a file tile reports that file's path, and for a TIFF page hands on the
+                // page's own image.
+                ClickTileButton(view, 0, "editButton_");
+                ClickTileButton(view, 2, "editButton_");
+                Assert.Equal(new[] { 0, 2 }, clicked.Select(e => e.ImageId));
+                Assert.Equal(new[] { png, UtilTests.TwoPageTiff }, clicked.Select(e => e.FileFullPath));
+                Assert.Same(view.Items[2].OriginalImage, clicked[1].Image);
+
+                // Moving the PNG right swaps it with the first TIFF page; the path travels with
+                // the image, so edit on tile 1 now reports the PNG.
+                clicked.Clear();
+                ClickTileButton(view, 0, "arrowRightButton");
+                ClickTileButton(view, 1, "editButton_");
+                Assert.Equal(png, clicked.Single().FileFullPath);
+            }
+        }
+
+        [Fact]
         public void ListViewSelectsWithClickCtrlClickAndEmptyStrip()
         {
             TwImageListView view = new TwImageListView { Size = new Size(900, 150) };
@@ -244,6 +274,43 @@
         }
 
         [Fact]
+        public void ListViewMenuReportsTheFileOfTheTileThatOpensIt()
+        {
+            TwImageListView view = new TwImageListView { Size = new Size(900, 150) };
+            List<TwImageEventArgs> clicked = new List<TwImageEventArgs>();
+            List<TwImageEventArgs> edited = new List<TwImageEventArgs>();
+            view.OnItemClick += (s, e) => clicked.Add(e);
+            view.OnItemEditClick += (s, e) => edited.Add(e);
+            using (TestUi.Host(view))
+            {
+                view.AddImage(TempPng(Color.Red));
+                view.AddImage(UtilTests.TwoPageTiff);
+                Menu.MenuItemCollection items = view.ContextMenu.MenuItems;
+                Action<int, int> choose = (tile, item) =>
+                {
+                    TestUi.SetSourceControl(view.ContextMenu, Tile(view, tile));
+                    items[item].PerformClick();
+                };
+
+                // Item 0 on tile 0 deletes the PNG, so the two TIFF pages are renamed tiles 0 and
+                // 1 and no tile 2 is left.
+                choose(0, 0);
+                Assert.Equal(new[] { 0, 1 }, view.Items.Select(i => i.Index));
+                Assert.Null(Tile(view, 2));
+
+                // Item 1 on tile 0 and item 4 on tile 1 report the TIFF's path with each page's
+                // own image.
+                choose(0, 1);
+                choose(1, 4);
+                Assert.Equal(UtilTests.TwoPageTiff, clicked.Single().FileFullPath);
+                Assert.Same(view.Items[0].OriginalImage, clicked.Single().Image);
+                Assert.Equal(1, edited.Single().ImageId);
+                Assert.Equal(UtilTests.TwoPageTiff, edited.Single().FileFullPath);
+                Assert.Same(view.Items[1].OriginalImage, edited.Single().Image);
+            }
+        }
+
+        [Fact]
         public void ListViewMenuOpensOnlyWhereATileOpensIt()
         {
             TwImageListView view = new TwImageListView { Size = new Size(900, 150) };
@@ -419,6 +486,32 @@
         }
 
         [Fact]
+        public void PageViewKeepsPdfPageNumbersAfterADelete()
+        {
+            TwImagePageView page = NewPage(new PagePrinter());
+            List<IImageInfo> handed = null;
+            page.OnAddSelected += (s, e) => handed = e.Data;
+            using (TestUi.Host(page))
+            {
+                string png = TempPng(Color.Red);
+                Load(page, "/tmp/book.pdf", png);
+                // Deleting box 0, the first PDF page, leaves page 2 and the PNG.
+                TestUi.Call(Boxes(page)[0], "OnClick", TestUi.Mouse(MouseButtons.Left));
+                TestUi.Field<TwButton>(page, "_btnDelete").PerformClick();
+                Assert.Equal(2, Boxes(page).Count);
+                Assert.Equal(2, page.ImageCount);
+
+                // The surviving page keeps its number 2 rather than taking the deleted page's
+                // place, and the PNG is still handed on by its path.
+                TestUi.Field<TwButton>(page, "_btnConfirm").PerformClick();
+                TestUi.Field<TwButton>(page, "customFooterButton").PerformClick();
+                Assert.Equal(new[] { 2 }, handed.OfType<PdfImageInfo>().Select(p => p.PageNum));
+                Assert.Equal(png, handed.OfType<FileImageInfo>().Single().FilePath);
+                Assert.Equal(2, handed.Count);
+            }
+        }
+
+        [Fact]
         public void PageViewHandsOnTheSelectedImages()
         {
             TwImagePageView page = NewPage(new PagePrinter());
@@ -455,6 +548,34 @@
         }
 
         [Fact]
+        public void PageViewDoubleClickHandsOnEachBoxBySource()
+        {
+            TwImagePageView page = NewPage(new PagePrinter());
+            page.PDFResolution = 200;
+            List<IImageInfo> handed = null;
+            page.OnAddSelected += (s, e) => handed = e.Data;
+            using (TestUi.Host(page))
+            {
+                string png = TempPng(Color.Red);
+                Load(page, "/tmp/book.pdf", png);
+                List<PictureBox> boxes = Boxes(page);
+
+                // Box 1 is the second PDF page: it is handed on alone, with the PDF's path, page
+                // number 2 and the page view's resolution.
+                TestUi.Call(boxes[1], "OnDoubleClick", EventArgs.Empty);
+                PdfImageInfo pdf = (PdfImageInfo)handed.Single();
+                Assert.Equal("/tmp/book.pdf", pdf.FilePath);
+                Assert.Equal(2, pdf.PageNum);
+                Assert.Equal(200, pdf.PDFResolution);
+
+                // Box 2 is the PNG, handed on alone by its path.
+                handed = null;
+                TestUi.Call(boxes[2], "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal(png, ((FileImageInfo)handed.Single()).FilePath);
+            }
+        }
+
+        [Fact]
         public void PageViewSplitsPdfPageNamesAndLeavesOutWholePdfs()
         {
             TwImagePageView page = NewPage(new PagePrinter());
@@ -464,16 +585,22 @@
             // separator as the path, so the first separator stays in it, and turns the trailing 4
             // into page number 5.
             TestUi.Call(page, "AddFileImageInfo", infos, "/tmp/a" + sep + "b.pdf" + sep + "4");
-            // A whole PDF file adds no entry, and the uppercase ".PDF" extension is left out as
-            // well, so only two entries remain.
+            // A trailing 0 is the first page, so it becomes page number 1.
+            TestUi.Call(page, "AddFileImageInfo", infos, "/tmp/c.pdf" + sep + "0");
+            // A whole PDF file adds no entry, whether its extension is lowercase ".pdf" or
+            // uppercase ".PDF", so only three entries remain.
+            TestUi.Call(page, "AddFileImageInfo", infos, "/tmp/whole.pdf");
             TestUi.Call(page, "AddFileImageInfo", infos, "/tmp/Whole.PDF");
             TestUi.Call(page, "AddFileImageInfo", infos, "/tmp/photo.png");
 
             PdfImageInfo pdf = (PdfImageInfo)infos[0];
             Assert.Equal("/tmp/a" + sep + "b.pdf", pdf.FilePath);
             Assert.Equal(5, pdf.PageNum);
+            PdfImageInfo first = (PdfImageInfo)infos[1];
+            Assert.Equal("/tmp/c.pdf", first.FilePath);
+            Assert.Equal(1, first.PageNum);
             Assert.Equal("/tmp/photo.png", ((FileImageInfo)infos.Single(i => i is FileImageInfo)).FilePath);
-            Assert.Equal(2, infos.Count);
+            Assert.Equal(3, infos.Count);
         }
 
         [Fact]
